The value table dialog accepts the same file value twice with two different list entries, although its own text says case and spaces are ignored. Nothing then tells the user which entry wins. A misspelled file value cannot be corrected either, only removed and entered again. File values should be editable in their rows. Entering a value the table already has should change its existing row, and the dialog should say so beforehand. Rows that are blank or contradict each other should be marked and keep OK unavailable. A confirmed table should hold each value once.

The value table dialog works on a copied list of pairs, each holding a file value in From and a list entry's Id in ToId. The handler behind the Add button turns away blank text and otherwise appends a pair, and its comment says outright that duplicates are added as entered. When the dialog is confirmed, the whole list becomes mapping.ValueMap. Nothing in between compares one row with another.

That sits badly with the sentence the dialog shows above the rows, which promises that case and spaces are already ignored. If they are ignored when a file is matched, then "mains" and "Mains" are one value, and two rows carrying them with different entries contradict each other. Which row wins is decided by whatever code reads the table later, probably by order, and the user gets no hint of it.

The second awkwardness is the read-only box for the file value. A typing mistake cannot be fixed where it is seen. The user has to remove the row, type the value again and pick the entry again. It is also an easy way into the first problem, because someone who adds the corrected spelling and forgets the old row ends up with a longer table than intended.

Take a table with one row, "mains" pointing at an entry with Id "a". The user types "Mains " and picks the entry with Id "b". Under the present lines the text is trimmed and a second pair is appended, so OK stores "mains" to "a" and "Mains" to "b". Under the new lines both texts reduce to the key "MAINS", the button reads Update, and a click sets the existing row to "b". OK stores the single pair "mains" to "b".

For the comparison I take the dialog's sentence literally. FileValueKey drops every whitespace character and upper-cases the rest with the invariant culture, so "Red wine" and "redwine" count as the same value. Whether the importer ignores inner spaces as well as outer ones still has to be checked against its matching code. If it only trims, this helper is the one place to adjust. The key is used for comparison alone, and the stored text keeps the spelling that was entered.

I considered simply refusing a duplicate in the Add handler. That would cover one route only, since an editable row can become a duplicate by typing, and a saved table may already contain contradictions. A check over all rows covers each of those routes. It runs after every render, on every change of a file value and on every change of a row's entry, because picking a different entry can create or settle a contradiction just as typing can.

The check marks the rows concerned and disables OK. I prefer that to silently dropping one of them, because the dialog cannot know which entry was meant. For this the dialog object has to exist before the rows are checked, so it is created near the top and given its panel once that is built. The first Render call also moves down, after the add controls, since the check now refreshes the Add button too.

I do not want typing to rebuild the rows. Render clears the panel and makes new boxes, which would take the focus away after each keystroke. Instead each rendered row registers its pair and a collapsed text block in a list, and the check only updates those text blocks and the button. Render empties that list together with the rows, so removed rows leave nothing behind to be checked.

Rows that repeat a value with the same entry are harmless, and blocking on them would only annoy. They are not marked, and the confirmed table keeps the first of each. By the time OK can be pressed, all rows sharing a key have the same ToId, so taking the first loses no meaning and the order of the remaining rows is kept. A row without an entry stays legal, as it is now, but a row with null beside a row with "a" for the same value does count as a contradiction.

The Add handler needs care when no entry is chosen. For a new value the entry remains optional, and the pair is added with a null ToId. For a value the table already has, updating it to null would wipe a good entry by accident. So the click then does nothing and leaves the typed text in place, while a note under the inputs asks for the list entry. If a saved table holds several rows for the value, an update sets them all, which settles the contradiction in one step.

Making the box editable brings one trap. A single-line TextBox may shorten a value that contains a line break, and TextChanged can fire for the initial text as well. Writing the box's text back blindly could then damage a pair nobody touched. I remember the stored value and the text the box first shows, and as long as the two texts match, the pair keeps its stored value. Real edits are trimmed, as the Add handler already does. An edit that leaves nothing but whitespace is marked and blocks OK, in line with the handler's refusal of blank values.

A saved table that already contradicts itself opens with its rows marked and OK disabled straight away. That is a visible difference for such data, and I think it is the right one, because confirming it again would only renew the ambiguity. Cancel still leaves the mapping's list alone, since every change happens on the copies.

The note colour comes from the platform's critical brush, looked up in the application resources and applied only when it is found. Otherwise the text block keeps its normal colour and the message remains readable. The explanatory sentence gains a short ending saying that one row per value is enough, so the rule is stated before anyone runs into it.

Tests should pin down the comparison first: "mains" against "Mains " is a repeat, a blank row is a problem, two rows with one key and different Ids are both problems, and the same two rows with equal Ids are not. On the dialog itself, the cases worth checking by hand are updating an existing value, correcting a spelling into a contradiction and back out of it, removing one of two contradicting rows so that OK comes back, and confirming harmless repeats to see one row stored.

@@ -206,7 +206,9 @@
     /// <summary>
     /// A table of the values a file uses for one column and the list entries
     /// they stand for. It starts from the mapping's saved table, and the
-    /// mapping only takes the edits when the dialog is confirmed.
+    /// mapping only takes the edits when the dialog is confirmed. That is not
+    /// possible while a row has no file value, or while two rows give the same
+    /// file value different entries.
     /// </summary>
     private async Task EditValueMapAsync(ImportTargetFieldDto field, ImportFieldMappingDto mapping)
     {
@@ -215,11 +217,49 @@
         // is pressed.
         var pairs = mapping.ValueMap.Select(v => new ImportValueMapDto { From = v.From, ToId = v.ToId }).ToList();
 
+        // One item per rendered row: the pair it edits and the text block that reports its problem.
+        var notes = new List<(ImportValueMapDto Pair, TextBlock Note)>();
+
+        // The dialog exists before its rows do, so that checking them can enable or disable OK.
+        var dialog = new ContentDialog
+        {
+            Title = field.Label + ": value table",
+            PrimaryButtonText = "OK",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Primary,
+            XamlRoot = XamlRoot,
+        };
+
+        // Check marks the rows that cannot be saved as they stand. It updates the existing row
+        // notes instead of rendering again, so a box being typed in keeps its focus.
+        void Check()
+        {
+            var blocked = false;
+            foreach (var (pair, note) in notes)
+            {
+                var problem = ValueRowProblem(pair, pairs);
+                ShowNote(note, problem);
+                blocked |= problem is not null;
+            }
+
+            dialog.IsPrimaryButtonEnabled = !blocked;
+            RefreshAdd();
+        }
+
+        // The rows that already stand for a file value. A blank value matches none, even while a
+        // row's own box is blank.
+        List<ImportValueMapDto> RowsFor(string value)
+        {
+            var key = FileValueKey(value);
+            return pairs.Where(p => key.Length > 0 && FileValueKey(p.From) == key).ToList();
+        }
+
         // Render rebuilds every row from pairs. It runs once at the start and again after each add
         // or remove.
         void Render()
         {
             rows.Children.Clear();
+            notes.Clear();
 
             foreach (var pair in pairs)
             {
@@ -235,7 +275,17 @@
                     },
                 };
 
-                var from = new TextBox { Text = pair.From, IsReadOnly = true };
+                var from = new TextBox { Text = pair.From };
+                // A single-line box may shorten a value that holds a line break, and TextChanged
+                // can fire for the initial text too. Until the text differs from what the box
+                // first showed, the pair keeps its stored value.
+                var stored = pair.From;
+                var shown = from.Text;
+                from.TextChanged += (_, _) =>
+                {
+                    pair.From = from.Text == shown ? stored : from.Text.Trim();
+                    Check();
+                };
                 Grid.SetColumn(from, 0);
                 grid.Children.Add(from);
 
@@ -253,7 +303,11 @@
                 };
                 // The chosen entry's Id is written into the copied pair. A cleared or non-string
                 // selection becomes null.
-                to.SelectionChanged += (_, _) => pair.ToId = to.SelectedValue as string;
+                to.SelectionChanged += (_, _) =>
+                {
+                    pair.ToId = to.SelectedValue as string;
+                    Check();
+                };
                 Grid.SetColumn(to, 2);
                 grid.Children.Add(to);
 
@@ -266,11 +320,18 @@
                 Grid.SetColumn(remove, 3);
                 grid.Children.Add(remove);
 
-                rows.Children.Add(grid);
-            }
-        }
-
-        Render();
+                // The note sits under its own row and stays collapsed while the row is fine.
+                var note = ValueRowNote();
+                notes.Add((pair, note));
+
+                var row = new StackPanel { Spacing = 2 };
+                row.Children.Add(grid);
+                row.Children.Add(note);
+                rows.Children.Add(row);
+            }
+
+            Check();
+        }
 
         var from2 = new TextBox { PlaceholderText = "As the file has it", MinWidth = 180 };
         // This box has no SelectedValuePath, so OnAdd reads the Id from SelectedItem instead.
@@ -282,15 +343,47 @@
             MinWidth = 200,
         };
         var add = new Button { Content = "Add" };
+        // Shown while the typed value is in the table already and no list entry is chosen for it.
+        var addNote = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         add.Click += OnAdd;
+        from2.TextChanged += (_, _) => RefreshAdd();
+        to2.SelectionChanged += (_, _) => RefreshAdd();
+        Render();
+
+        // The button says beforehand whether a click adds a row or changes an existing one.
+        void RefreshAdd()
+        {
+            var known = RowsFor(from2.Text).Count > 0;
+            add.Content = known ? "Update" : "Add";
+            ShowNote(addNote, known && to2.SelectedItem is null
+                ? "This value is already in the table. Choose the list entry it should stand for."
+                : null);
+        }
 
         void OnAdd(object sender, RoutedEventArgs e)
         {
-            // A blank file value is ignored. An entry is optional, so ToId may be null, and
-            // duplicate file values are added as entered.
+            // A blank file value is ignored. For a new value the entry is optional, so ToId may be
+            // null.
             if (string.IsNullOrWhiteSpace(from2.Text))
                 return;
-            pairs.Add(new ImportValueMapDto { From = from2.Text.Trim(), ToId = (to2.SelectedItem as Data.Dto.AdministratorManagement.ListOptionDto)?.Id });
+
+            var toId = (to2.SelectedItem as Data.Dto.AdministratorManagement.ListOptionDto)?.Id;
+            var known = RowsFor(from2.Text);
+            if (known.Count == 0)
+            {
+                pairs.Add(new ImportValueMapDto { From = from2.Text.Trim(), ToId = toId });
+            }
+            else if (toId is null)
+            {
+                // Nothing to update yet. The typed value stays, and addNote asks for the entry.
+                return;
+            }
+            else
+            {
+                // A saved table may hold the value more than once, so every such row is changed.
+                known.ForEach(p => p.ToId = toId);
+            }
+
             from2.Text = string.Empty;
             // The inputs are reset so the next pair can be typed straight away.
             to2.SelectedValue = null;
@@ -306,21 +399,14 @@
         // The field label is lowercased to fit inside the sentence.
         panel.Children.Add(new TextBlock
         {
-            Text = $"File values that mean a {field.Label.ToLowerInvariant()} in your list, spelled differently. Case and spaces are already ignored.",
+            Text = $"File values that mean a {field.Label.ToLowerInvariant()} in your list, spelled differently. Case and spaces are already ignored, so one row per value is enough.",
             TextWrapping = TextWrapping.Wrap,
         });
         panel.Children.Add(rows);
         panel.Children.Add(addRow);
-
-        var dialog = new ContentDialog
-        {
-            Title = field.Label + ": value table",
-            Content = panel,
-            PrimaryButtonText = "OK",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Primary,
-            XamlRoot = XamlRoot,
-        };
+        panel.Children.Add(addNote);
+
+        dialog.Content = panel;
         if (Application.Current.Resources.TryGetValue("DefaultContentDialogStyle", out var style) && style is Style styleEntry)
         {
             dialog.Style = styleEntry;
@@ -330,6 +416,52 @@
         // Only OK replaces the mapping's table with the edited list. Cancel discards every add,
         // remove and change.
         if (result == ContentDialogResult.Primary)
-            mapping.ValueMap = pairs;
+        {
+            // Rows that still repeat a value agree on its entry, so the first of each is enough.
+            mapping.ValueMap = pairs.GroupBy(p => FileValueKey(p.From)).Select(g => g.First()).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The form in which two file values are compared: without white space and
+    /// without regard to case, as the value table's text promises.
+    /// </summary>
+    private static string FileValueKey(string? value)
+        => string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+
+    /// <summary>
+    /// Says what keeps a value table row from being saved, or returns
+    /// <c>null</c> when the row is fine.
+    /// </summary>
+    private static string? ValueRowProblem(ImportValueMapDto pair, IEnumerable<ImportValueMapDto> pairs)
+    {
+        var key = FileValueKey(pair.From);
+        if (key.Length == 0)
+        {
+            return "Enter the value the file uses, or remove this row.";
+        }
+
+        // The pair has the same entry as itself, so it never counts as its own contradiction.
+        return pairs.Any(other => other.ToId != pair.ToId && FileValueKey(other.From) == key)
+            ? "Another row gives this value a different list entry. Change or remove one of them."
+            : null;
+    }
+
+    private static TextBlock ValueRowNote()
+    {
+        var note = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        // Without the brush the note keeps the normal text colour.
+        if (Application.Current.Resources.TryGetValue("SystemFillColorCriticalBrush", out var brush) && brush is Brush brushEntry)
+        {
+            note.Foreground = brushEntry;
+        }
+
+        return note;
+    }
+
+    private static void ShowNote(TextBlock note, string? text)
+    {
+        note.Text = text ?? string.Empty;
+        note.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
     }
 }
